The exchange panel lays out every trade of a catalog in one fixed two-column grid. Rows step down 53 units from near the top, and nothing limits how many there are. Once a catalog holds more than about 22 trades, the extra buttons run over the status line and then past the bottom of the wood panel, where they cannot be read or clicked. Long catalogs should be split into pages. The panel needs visible previous and next controls and a page indicator, and the arrow keys should also turn pages. Short catalogs should look exactly as they do now.

Today `Populate` destroys the old trade buttons, picks one of the three catalogs, and places every entry in a loop. Each button goes at `(±235, 250 - row * 53)` relative to the panel centre, with `row = i / 2`. The panel is 760 tall, so its bottom edge sits at -380 from the centre. The status text is anchored to the top edge at -706 and is 38 tall, so its centre is at -326 and it spans roughly -345 to -307. A trade button is 48 tall. Row 10 is centred at -280 and its bottom reaches -304, just clear of the status line. Row 11 is centred at -333 and lies on top of the status text. Row 12 is centred at -386 and falls mostly below the panel. So the grid holds at most 22 trades, and beyond that the layout breaks. No code guards against this: the loop simply keeps counting rows.

The catalogs come from outside this class, and the material catalog is the one most likely to grow as coin types and ingredients are added. I want the menu to stay correct no matter how long a catalog gets, not only for today's entries. Two fixes suggest themselves from the code. One is to shrink the button height or row step as the count grows. That stops working once rows become too thin to read or click, and the long catalog labels built by `GetTradeLabel` need their 48 units. The other is a scroll view. Building one means a ScrollRect, a viewport, a mask and a content fitter, none of which this class creates now. The only widget helpers it uses are `CreateWoodpanel`, `CreateButton` and `CreateText`. Paging keeps the existing fixed grid and reuses those same helpers, so it is the natural fit.

For the page size, I want room for a row of page controls between the grid and the status line. With nine rows, the last row (row 8) is centred at 250 - 424 = -174 and its bottom reaches -198. I put the controls on one row centred at -270 from the centre. The buttons are 44 tall and span -292 to -248. That leaves a clear gap above the status line's top at -307 and below the grid. A tenth row would be centred at -227 with its bottom at -251, which would touch the controls. So the page holds nine rows of two, which is 18 trades. I express this as a `RowsPerPage` constant and derive `TradesPerPage` from it, so the relationship stays readable.

The controls are a "< Previous" button at (-235, -270), a "Next >" button at (235, -270), both 200 wide, and a page label centred between them. `CreateText` anchors to the panel's top edge. To land at -270 from the centre, the label's offset is -(380 + 270) = -650. I make the label 240 wide, so it spans -120 to 120 and does not overlap the buttons, whose inner edges sit at ±135. I keep references to the two `Button` components and the label `Text` in new static fields next to the existing ones. A small helper creates each page button and wires its click to a page change with a fixed step. This mirrors how the close button gets its listener. All three pieces are built in `CreateGui`, so they exist exactly when `_panel` exists, and they are destroyed with it on a GUI rebuild.

`Populate` keeps its job of choosing the title, subtitle and catalog. It stores the catalog in a new `_trades` field, resets `_page` to 0 and hands off to a new `ShowPage`. That means every `Show`, including a switch from one mode to another, starts on the first page. `ShowPage` takes over the destroy-and-clear of `TradeButtons` that used to open `Populate`. It clamps `_page` into range, computes the slice `[start, end)`, and builds buttons only for that slice.

The grid position now comes from the slot within the page, `i - start`, not from the catalog index. Each page therefore fills from the top again. The per-button output amount, the label from `GetTradeLabel`, and the lambda capturing the loop-local `trade` all stay as they were. The layout comment gets a new example that reflects slots.

The page count is `Math.Max(1, ceil(count / TradesPerPage))`. The floor of 1 matters for an empty catalog: without it, the clamp `Mathf.Clamp(_page, 0, pageCount - 1)` would receive a maximum of -1. When there is only one page, the label is emptied and both buttons are deactivated, so short catalogs look the same as now. When there are several pages, the buttons are shown and made non-interactable at the ends, and the label reads "Page n / m".

`ChangePage` returns early if `_trades` is null or the target page is outside the range. Otherwise it moves and re-renders. Guarding the range there, and not relying only on `interactable`, also covers the keyboard path. I add Left and Right arrow handling to `Tick` after the existing Escape and lost-player check. One detail matters there: once `Close` runs, `Tick` must return before reading page keys. Otherwise a frame with both Escape and an arrow would try to page a closed menu. `ChangePage` would actually tolerate that, since nothing in it depends on `_player`, but returning right after closing states the intent plainly. `Tick` already exits early while `_isOpen` is false, so the arrow keys only act while the menu holds the input block.

`OnCustomGUIAvailable` resets the other per-session state, so it should also clear `_trades` and reset `_page` to 0. That way a rebuilt panel never remembers a page number from a catalog it no longer shows. `Close` can leave them alone, because the next `Show` always runs `Populate`, which assigns both.

The class summary says the trade buttons are rebuilt on every Show. That stays true but is now incomplete, because a page turn rebuilds them too. I extend that sentence. `Show`'s comment that `Populate` reads `_tableStation` for the rank is still accurate: `ShowPage` runs inside `Populate`, after the fields are assigned. `Execute` does not rebuild labels, and a successful trade leaves the current page as it is.

Take a hypothetical catalog of 25 trades. Under the present lines, index 24 lands in column 0, row 12, at (-235, -386), which is outside the panel. Indices 22 and 23 sit at (±235, -333), on top of the status text. Under the new lines, page 1 shows indices 0 to 17, with index 17 at slot 17: column 1, row 8, at (235, -174). The label reads "Page 1 / 2", Previous is disabled and Next is enabled. Pressing Next or the Right arrow shows indices 18 to 24 as slots 0 to 6. Index 24 becomes slot 6 at (-235, 91), the label reads "Page 2 / 2", and Next is disabled.

Take instead a catalog of 10 trades. Today index 5 sits at column 1, row 2, at (235, 144). With paging, the page count is 1, so the slot equals the index and index 5 is still at (235, 144). The label is empty and both page buttons are hidden, so the panel is unchanged apart from the inactive controls it now carries.

A test should pin down the slicing and the clamping. For counts of 0, 1, 18, 19 and 36, the page counts should be 1, 1, 1, 2 and 2. The first slot of page 2 should be placed at (-235, 250). `ChangePage(-1)` on page 0 and `ChangePage(1)` on the last page should leave `_page` unchanged. Reopening the menu, or switching its mode, should always land on page 0.

The change touches only this class. The callers keep the same `Show`, `Close`, `Tick` and `OnCustomGUIAvailable` signatures. The plugin already calls `Tick` every frame, so the arrow-key handling needs no new wiring.

@@ -7,8 +7,8 @@
 namespace PelnoVik
 {
     /// <summary>
-    /// One shared panel serves all three modes. Its trade buttons are rebuilt on every Show, and
-    /// _isOpen tracks whether this menu currently holds the input block.
+    /// One shared panel serves all three modes. Its trade buttons are rebuilt on every Show and
+    /// on every page turn, and _isOpen tracks whether this menu currently holds the input block.
     /// </summary>
     internal static class ExchangeMenu
     {
@@ -21,6 +21,16 @@
         private static CraftingStation _tableStation;
         private static ExchangeMenuMode _mode;
         private static bool _isOpen;
+        private static Text _pageLabel;
+        private static Button _previousPageButton;
+        private static Button _nextPageButton;
+        private static IReadOnlyList<ExchangeOption> _trades;
+        private static int _page;
+
+        // Nine rows of two columns fit between the subtitle and the page controls. A tenth row
+        // (centred at -227) would touch the page buttons (centred at -270).
+        private const int RowsPerPage = 9;
+        private const int TradesPerPage = RowsPerPage * 2;
 
         internal static void OnCustomGUIAvailable()
         {
@@ -41,6 +51,8 @@
             _isOpen = false;
             _player = null;
             _tableStation = null;
+            _trades = null;
+            _page = 0;
             CreateGui();
         }
 
@@ -104,6 +116,17 @@
             if (_player == null || UnityEngine.Input.GetKeyDown(KeyCode.Escape))
             {
                 Close();
+                return;
+            }
+
+            // Arrow keys turn pages the same way the on-panel buttons do.
+            if (UnityEngine.Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                ChangePage(-1);
+            }
+            else if (UnityEngine.Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                ChangePage(1);
             }
         }
 
@@ -136,6 +159,13 @@
             // (half sizes 490, 380).
             GameObject close = GUIManager.Instance.CreateButton("X", _panel.transform, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(445f, 340f), 48f, 44f);
             close.GetComponent<Button>().onClick.AddListener(Close);
+
+            // Page controls share one row at y = -270 from the centre, between the last trade row
+            // (row 8, centred at -174) and the status line (centred at -326). The label anchors to
+            // the top edge like the other texts, so -650 from the top is -270 from the centre.
+            _pageLabel = CreateText(string.Empty, new Vector2(0f, -650f), 18, GUIManager.Instance.ValheimBeige, 240f, 35f);
+            _previousPageButton = CreatePageButton("< Previous", new Vector2(-235f, -270f), -1);
+            _nextPageButton = CreatePageButton("Next >", new Vector2(235f, -270f), 1);
         }
 
         private static Text CreateText(string value, Vector2 position, int fontSize, Color color, float width, float height)
@@ -160,14 +190,16 @@
             return text;
         }
 
+        private static Button CreatePageButton(string label, Vector2 position, int step)
+        {
+            GameObject go = GUIManager.Instance.CreateButton(label, _panel.transform, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), position, 200f, 44f);
+            Button button = go.GetComponent<Button>();
+            button.onClick.AddListener(() => ChangePage(step));
+            return button;
+        }
+
         private static void Populate(ExchangeMenuMode mode)
         {
-            foreach (GameObject button in TradeButtons)
-            {
-                UnityEngine.Object.Destroy(button);
-            }
-
-            TradeButtons.Clear();
             IReadOnlyList<ExchangeOption> trades;
             if (mode == ExchangeMenuMode.Materials)
             {
@@ -189,18 +221,38 @@
                 trades = ExchangeCatalog.VanillaCoinTrades;
             }
 
-            // Two columns at x = ±235, rows 53 apart starting at y = 250. For example, i = 5 gives
-            // column 1, row 2, at (235, 144).
-            for (int i = 0; i < trades.Count; i++)
-            {
-                ExchangeOption trade = trades[i];
+            // Every Show, including a switch between modes, starts on the first page.
+            _trades = trades;
+            _page = 0;
+            ShowPage();
+        }
+
+        private static void ShowPage()
+        {
+            foreach (GameObject button in TradeButtons)
+            {
+                UnityEngine.Object.Destroy(button);
+            }
+
+            TradeButtons.Clear();
+            int pageCount = GetPageCount();
+            _page = Mathf.Clamp(_page, 0, pageCount - 1);
+            int start = _page * TradesPerPage;
+            int end = Math.Min(start + TradesPerPage, _trades.Count);
+
+            // Two columns at x = ±235, rows 53 apart starting at y = 250, counted by slot within
+            // the page. For example, i = 23 on page 2 is slot 5: column 1, row 2, at (235, 144).
+            for (int i = start; i < end; i++)
+            {
+                ExchangeOption trade = _trades[i];
                 // Material payouts scale with the table's active tier, so the label shows the
                 // tier-adjusted amount, not trade.OutputAmount.
-                int outputAmount = mode == ExchangeMenuMode.Materials
+                int outputAmount = _mode == ExchangeMenuMode.Materials
                     ? StatueUpgradeManager.GetMaterialOutputAmount(trade.OutputPrefab, StatueUpgradeManager.GetActiveTier(_tableStation))
                     : trade.OutputAmount;
-                int column = i % 2;
-                int row = i / 2;
+                int slot = i - start;
+                int column = slot % 2;
+                int row = slot / 2;
                 Vector2 position = new Vector2(column == 0 ? -235f : 235f, 250f - (row * 53f));
                 GameObject button = GUIManager.Instance.CreateButton(
                     GetTradeLabel(trade, outputAmount),
@@ -215,6 +267,38 @@
                 button.GetComponent<Button>().onClick.AddListener(() => Execute(trade));
                 TradeButtons.Add(button);
             }
+
+            // A single page keeps the panel as it was: no label and no page buttons.
+            bool paged = pageCount > 1;
+            _pageLabel.text = paged ? $"Page {_page + 1} / {pageCount}" : string.Empty;
+            _previousPageButton.gameObject.SetActive(paged);
+            _nextPageButton.gameObject.SetActive(paged);
+            _previousPageButton.interactable = _page > 0;
+            _nextPageButton.interactable = _page < pageCount - 1;
+        }
+
+        private static int GetPageCount()
+        {
+            // An empty catalog still counts as one page so the clamp in ShowPage has a valid
+            // range.
+            return Math.Max(1, (_trades.Count + TradesPerPage - 1) / TradesPerPage);
+        }
+
+        private static void ChangePage(int step)
+        {
+            if (_trades == null)
+            {
+                return;
+            }
+
+            int target = _page + step;
+            if (target < 0 || target >= GetPageCount())
+            {
+                return;
+            }
+
+            _page = target;
+            ShowPage();
         }
 
         private static void Execute(ExchangeOption trade)
